The port tests only check that an unknown command gets a NACK. Nothing checks that the facade still serves the same client afterwards. A facade that gets stuck after rejecting a command would pass today. Add a case proving that normal requests still work after a NACK.

Today `AnUnknownCommandIsAnsweredWithNack` sends ":9999\n", checks that the first four characters of the reply are ":410", and then disposes the client, port and source. The theory covers the normal path, ":5430\n" followed by ":5473\n", but always on a fresh connection. No test sends a valid command after a rejected one on the same connection. A facade that drops its read loop or leaves half a command in its buffer after the NACK would pass every test here. A host that mistypes one command and then carries on is a realistic use of the 61 port, so this gap matters.

I want one new fact that runs the rejected command and then the normal sequence on the same client. The theory's comment says the instrument-type record comes before the battery is requested. So after the NACK I repeat ":5430\n" with its nonzero check, then ":5473\n" with the full-record-length check. I could extend the NACK test instead, but keeping it as it is leaves its single focus and its name accurate. The recovery case gets its own name.

The new case must check the thresholds, not just that a record came back. That needs the same right-ear air conduction lookup the theory does inline: the cast to `TestBattery<Audiometry>`, `OfType<SoundAudiometry>()` and `Single` on Ear.Right and ConductionType.Air. I move that lookup into a private static `RightAir` helper that both tests call, so the two cannot drift apart. The theory keeps its own cast for the bone check, and its assertions stay as they are.

With the plain `Session`, the sequence is ":9999\n", ":5430\n", ":5473\n". Under the present tests nothing happens after the ":410" reply. Under the new fact, the third reply must parse into a battery whose right-air levels are 25.0 and 40.0, the same values the theory expects on a fresh connection. If the facade stops answering after the NACK, `ReadRecord` probably times out or returns something unparsable, and the fact fails.

@@ -100,8 +100,7 @@
 				// exactly one full record.
 				Assert.Equal(TestBatteryDataRecord.RecordLength, new TestBatteryDataRecord("61", value => battery = value, null).ProcessData(client.ReadRecord()));
 
-				var rightAir = ((TestBattery<Audiometry>)battery).Tests.OfType<SoundAudiometry>()
-					.Single(test => test.Ear == Ear.Right && test.ConductionType == ConductionType.Air);
+				var rightAir = RightAir(battery);
 				Assert.Equal(new[] { 1000.0, 4000.0 }, rightAir.Details.Select(detail => detail.Frequency.Value));
 				// These are the 25 and 40 from the session's TonePoints; the free-field 30 must
 				// not show up in the air test.
@@ -125,6 +124,36 @@
 				// Record type 4 with error code 10.
 				Assert.Equal(":410", client.ReadRecord().Substring(0, 4));
 			}
+		}
+
+		[Fact]
+		public void TheBatteryIsStillServedAfterAnUnknownCommand()
+		{
+			using (var audioStar = new SimulatedSource(16385, IxtadorInstruments.AudioStarPro, Session))
+			using (var port = new Ixtador61Port(audioStar))
+			using (var client = new PortClient(port.Connector.LastSerialPortName))
+			{
+				// A rejected command must not leave the facade stuck on the same connection.
+				client.Send(":9999\n");
+				Assert.Equal(":410", client.ReadRecord().Substring(0, 4));
+
+				client.Send(":5430\n");
+				Assert.NotEqual(0, new InstrumentTypeRecord(null).ProcessData(client.ReadRecord()));
+
+				client.Send(":5473\n");
+				ITestBattery battery = null;
+				Assert.Equal(TestBatteryDataRecord.RecordLength, new TestBatteryDataRecord("61", value => battery = value, null).ProcessData(client.ReadRecord()));
+				Assert.Equal(new[] { 25.0, 40.0 }, RightAir(battery).Details.Select(detail => detail.TestEarLevel.Value));
+			}
+		}
+
+		/// <summary>
+		/// Picks the single right-ear air conduction test out of a battery the parser handed out.
+		/// </summary>
+		private static SoundAudiometry RightAir(ITestBattery battery)
+		{
+			return ((TestBattery<Audiometry>)battery).Tests.OfType<SoundAudiometry>()
+				.Single(test => test.Ear == Ear.Right && test.ConductionType == ConductionType.Air);
 		}
 
 		/// <summary>
